Saving several marks, items or themes today means one call of Run per parameter object, and each call commits on its own. If a later one fails, the earlier ones are already stored and the set is left half saved. For FTSP_270001 through FTSP_270006, callers should be able to hand over a whole set of the same kind and have it stored completely or not at all. The set runs in the given order and ends at the first failure. Callers get the results back in that order, and an empty set does nothing. Existing calls keep working as they do.

The header comment states the current contract plainly. A Run that is given one parameter object opens a connection from the current environment's connection string, starts a transaction, hands both to its three-argument partner and commits only when the returned CRunReturn reports success. That is right for one object. The unit of work is therefore always one procedure call, whatever the caller actually wants to store as a unit.

The need shows once a caller has more than one row. Names such as marks, items and themes suggest rows that arrive in groups, so a screen that saves them probably loops over its rows and calls Run for each. Every turn of that loop has its own transaction. A failure in the middle cannot undo what earlier turns have committed, and nothing stops later turns from committing too.

Take three CPara_270003 objects, all with EditMode 1, where the second one makes the procedure raise an error. Under the present code the first call commits, the second comes back with IsSuccess false and its transaction rolled back, and a caller that keeps looping commits the third. The database then holds rows one and three. If the caller stops at the failure instead, it holds row one. Neither outcome is the set that was asked for, and neither is the state before the save.

There is a way out today, because the three-argument Run accepts a connection and a transaction from outside. A caller can open both, loop, and commit at the end. But then each caller has to know the connection string source and the commit rule. It also has to know the less obvious point in the header, that a failing three-argument Run has already rolled back the transaction it was given. A caller who misses that and continues passes a finished transaction to the next call. I want that knowledge kept in one place.

So I add an overload of Run for each of the six parameter classes that takes an array. All six forward to one private generic method, RunInOneTransaction, which owns the connection, the transaction, the loop and the commit. The overloads stay one statement long, because the only thing that differs between them is the type. Keeping the name Run fits a class where the parameter type already selects the procedure.

The loop needs to call the right three-argument Run without knowing the type in advance. I pass it in as a delegate, DRunInTransaction, whose signature is exactly that of the three-argument form. Giving the type argument explicitly lets the compiler pick the matching overload from the method group Run, since only one takes that class followed by a SqlConnection and a SqlTransaction. I prefer this to a method that accepts plain objects and switches on their type, because that would accept unsupported classes at compile time and fail only when it runs.

I also consider accepting a mixed list, for instance a theme together with its items. It is tempting, but it raises a question I cannot settle from here: a new item would probably need the ThemeID that the theme call has just produced, and the items would have to receive it between the calls. That is a different feature with its own rules. Sets of one kind solve the half-saved case cleanly, and the three-argument form remains available for mixed work.

The stopping rule follows from the rollback rule. Once one object fails, the partner has rolled back the shared transaction, which takes the earlier objects of the set with it. Going on would be wrong as well as useless, so the method returns straight after the failing result. Commit is reached only when the loop has ended without a failure, and it is called once.

The return value needs some care. I return an array of CRunReturn in the order of the input, one for each object that was run. A single combined result would lose the table and the written-back values of each object, which a caller probably needs for new IDs. On failure the array ends with the failed result, so its length minus one is the position of the offending object. With the three objects from before, the new code returns two results, the first successful and the second failed, the third is never run, and no row is kept.

That has one trap: the first result still says IsSuccess true although its work has been undone. I could drop the earlier results on failure, but then the position of the failing object would be lost. I keep them and say in the comment on RunInOneTransaction that the last result speaks for the whole set. A caller should look at the last element, and with three good objects it finds three results there, all successful and all committed together.

The empty set deserves an explicit answer. An array of length zero returns an array of length zero before any connection is created, so a form with no rows costs no round trip. The caller has to remember that there is no last element in that case. A null array is a programming mistake and fails on reading Length; I do not dress it up as an empty save.

Exceptions that escape a three-argument Run, or that come from opening the connection or from the commit, are not turned into results. They leave through the using block, which disposes the connection, and an uncommitted transaction does not survive that. EditMode is still read per object by the called Run, so a set may mix modes, and the given order decides which comes first. The cost is that locks are held for the whole set rather than for one call, which is the price of all or nothing and suggests keeping sets to a sensible size.

Existing callers are untouched by design. The program has many further Run overloads for other parameter classes, taking one object, often with a connection and a transaction beside it, and an array parameter does not compete with any of those forms. The header comment does have to change, because it speaks of overloads that differ only in the class they take and describes only the single-object case. I extend it to describe the array form and tie the early stop to the rollback.

A test against a scratch database should pin down four things. A set of three good objects gives three successful results and three stored rows. A set whose second object fails gives two results, the last one failed, and leaves the table as it was before the call. An empty array gives an empty array even when the connection string is unusable. Finally, one such check per parameter class is worthwhile, because each overload names its type by hand and a slip there is the likeliest mistake.

@@ -1,13 +1,16 @@
 /*
  * Runs SQL Server stored procedures FTSP_270001 through FTSP_270006 through overloads of Run that
- * differ only in the parameter class they take. Each one-argument Run opens a connection from the
- * current environment's connection string and starts a transaction. It passes both to its
- * three-argument partner and commits only when the returned CRunReturn reports success. The
+ * differ only in the parameter class they take, as one object or as an array of them. Each Run
+ * that takes one object alone opens a connection from the current environment's connection string
+ * and starts a transaction. It passes both to its three-argument partner and commits only when the
+ * returned CRunReturn reports success. Each Run that takes an array does so once for the whole
+ * set: it runs the objects in order in one transaction, stops at the first failure and commits
+ * only when every one of them succeeds. The
  * three-argument Run builds SqlParameters whose types and directions come from the parameter
  * object's ParaDescription and puts an integer return-value slot in front of them. It makes a
  * query call when EditMode is 0 and an edit call otherwise. Exceptions are caught into the
  * CRunReturn, and the transaction is rolled back before returning, so a caller that supplies its
- * own transaction finds it already rolled back on failure.
+ * own transaction finds it already rolled back on failure; this is why an array Run stops there.
  */
 using System;
 using System.Data;
@@ -196,6 +199,65 @@
 			}
 			return objReturn;
 		}
+
+		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270001[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270001>(v_paras, Run);
+		}
+
+		// Has the shape of the three-argument Run overloads, so that RunInOneTransaction can call
+		// the one that belongs to its parameter class.
+		private delegate CRunReturn DRunInTransaction<TPara>(
+			TPara v_para,
+			SqlConnection v_connection,
+			SqlTransaction v_transaction);
+
+		// Returns one result for each object that was run, in order. After a failure the array
+		// ends with the failed result and nothing of the set is kept, so the last result speaks
+		// for the whole set even though earlier ones report success.
+		private CRunReturn[] RunInOneTransaction<TPara>(
+			TPara[] v_paras,
+			DRunInTransaction<TPara> v_run)
+		{
+			System.Collections.Generic.List<CRunReturn> lstReturn = new System.Collections.Generic.List<CRunReturn>();
+
+			// An empty set has nothing to run, so no connection is opened for it.
+			if (v_paras.Length == 0)
+			{
+				return lstReturn.ToArray();
+			}
+
+			//连接数据库
+			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				//打开链接
+				conn.Open();
+
+				//开始事务
+				SqlTransaction sqlTran = conn.BeginTransaction();
+
+				foreach (TPara objPara in v_paras)
+				{
+					CRunReturn objReturn = v_run(objPara,conn,sqlTran);
+					lstReturn.Add(objReturn);
+
+					// The called Run has already rolled back the shared transaction, which also
+					// undoes the earlier objects, so the rest of the set must not run.
+					if (!objReturn.IsSuccess)
+					{
+						return lstReturn.ToArray();
+					}
+				}
+
+				sqlTran.Commit();
+				return lstReturn.ToArray();
+			}
+		}
 		///  <summary>
 		///  运行
 		///  </summary>
@@ -338,6 +400,16 @@
 				v_transaction.Rollback();
 			}
 			return objReturn;
+		}
+
+		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270002[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270002>(v_paras, Run);
 		}
 		///  <summary>
 		///  运行
@@ -475,6 +547,16 @@
 				v_transaction.Rollback();
 			}
 			return objReturn;
+		}
+
+		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270003[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270003>(v_paras, Run);
 		}
 		///  <summary>
 		///  运行
@@ -614,6 +696,16 @@
 			}
 			return objReturn;
 		}
+
+		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270004[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270004>(v_paras, Run);
+		}
 		///  <summary>
 		///  运行
 		///  </summary>
@@ -741,6 +833,16 @@
 				v_transaction.Rollback();
 			}
 			return objReturn;
+		}
+
+		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270005[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270005>(v_paras, Run);
 		}
 		///  <summary>
 		///  运行
@@ -873,6 +975,16 @@
 		}
 
 		///  <summary>
+		///  在同一事务中依次运行一组参数
+		///  </summary>
+		///  <param name="v_paras">参数数组</param>
+		///  <returns>按顺序的运行结果</returns>
+		public CRunReturn[] Run(CPara_270006[] v_paras)
+		{
+			return RunInOneTransaction<CPara_270006>(v_paras, Run);
+		}
+
+		///  <summary>
 		///  运行
 		///  </summary>
 		///  <param name="v_para">参数</param>
